Turning Shuffle on for a MusicPlayList has no effect: the flag is only remembered, and asking the tracks for an item by play order always throws. Looking a track up by index also yields nothing when the list holds wrapped list items, although enumeration unwraps them. Shuffle should give a random play order in which each track occurs exactly once and which survives tracks being added or removed. With Shuffle off, play order is list order. A play position outside the list should be rejected. Index lookup and enumeration should both accept wrapped items and plain tracks.

MusicPlayList exposes Shuffle as a read-write property, yet the setter only puts the value into a field and the getter reads it back. Nothing in the class passes it to the tracks, and the class comment says as much. The place where a random order would show itself, GetItemByPlayOrder, throws NotSupportedException for every index. So a player that honours the play list contract has a switch that does nothing and a method that cannot be called.

The indexer has a related fault. It evaluates list[index] as IPlayTrack on the raw element, while the enumerator casts the same element to MusicListItem and returns its Music. Both the music page and the video page build a MusicPlayList straight from pvMedia.Items and hand Play the index of the chosen item, so the elements are display items and not tracks. A MusicListItem is probably not an IPlayTrack itself, which means the indexer gives null exactly where enumeration gives a track. Any play order built on the indexer as it stands would inherit those nulls.

Take a list of three items A, B and C whose Music values are tracks a, b and c. Today Shuffle can be set to true and reads back true, GetItemByPlayOrder(0) throws NotSupportedException, and Tracks[1] is null provided the item type does not implement IPlayTrack. With the new code Tracks[1] is b. With Shuffle off, play positions 0, 1 and 2 give a, b and c. With Shuffle on they give some permutation, for instance c, a, b, and asking again gives the same answers.

The simplest way to shuffle would be to permute the wrapped list. I rule that out because the collection holds a reference to the caller's list and does not copy it, so reordering it would rearrange whatever the page displays. The order therefore has to live beside the list, and enumeration stays in list order. Duration does not depend on order, and GetItemByName promises the first match, which should not vary with a shuffle switch.

The next candidate is an array of shuffled indices. It is compact, but it goes wrong when the list changes. If the order is 2, 0, 1 and the element at index 0 is removed, every remaining index points one place too far and the old entry 2 is out of range. pvMedia.Items is probably a live collection, so this is a realistic case. Remembering the elements themselves avoids it, since an element keeps its identity when its neighbours move.

So I put the order in a small separate class, MusicPlayOrder, which takes the list and a Random and answers one question: which element belongs at a play position. MusicPlayTrackCollection owns one and turns the answer into a track. Passing the Random in lets a test supply a seeded one, and keeping the class internal adds no public surface. MusicPlayList.Shuffle then forwards to the collection, and its own field goes away so that there are not two copies of the same state.

The order is built at the first request after shuffling is turned on, not in the setter. A caller may well set Shuffle before the list is filled, and a setter that walks the list would be a surprise. Setting the flag to the value it already has does nothing, which matters because a player might assign it again at any moment and must not lose its place. Turning it off forgets the order, so turning it on again deals a new one.

When the list changes while shuffled, I keep the survivors in their existing relative order, drop what has gone, and append the newcomers in random order among themselves. From the order C, A, B, removing A leaves C, B, and then adding D and E gives C, B followed by D and E in either order. Mixing newcomers into the middle would be more random, but it would shift positions that a player may already have passed, so a track could be heard twice. A removal still shifts the later positions down by one, just as it does in the list itself.

The matching counts occurrences instead of using a set, because a plain IList may contain the same element twice and each occurrence deserves its own play position. A list that is merely sorted needs no special case: every element survives, nothing is new, and the shuffled order is unchanged. The price is one pass over the list for each shuffled request. That is fine for a lookup made once per track change. A snapshot of the last seen list spares the counting work whenever nothing has changed.

For the shuffle I use the usual backward swap, choosing from the range between the start of the unshuffled part and the current position inclusive. With a start of zero it deals the whole list. With a start at the first newcomer it leaves everything before that alone. An empty tail or a single element makes no swap, so neither case needs a guard.

An invalid position needs one definite answer. Without a check, the unshuffled path would raise whatever the wrapped list raises and the shuffled path whatever the order raises. GetItemByPlayOrder therefore throws ArgumentOutOfRangeException for a negative index or one equal to or above the list's count, whatever the state of Shuffle. The indexer keeps the failure behaviour of the wrapped list, and assigning through it still throws NotSupportedException.

Unwrapping is where I have to be careful about compatibility. The indexer already returns an element that is an IPlayTrack, so that test stays first, and only otherwise does it look for a MusicListItem and its Music. Enumeration already returns Music for every MusicListItem, so that stays, and it gains acceptance of plain tracks, which fail today with InvalidCastException. Anything that is neither still fails that cast during enumeration and still gives null from the indexer. Play order lookup follows the indexer here.

Whether the video page's items derive from MusicListItem still has to be checked. If they do not, they keep today's results: an invalid cast on enumeration and null by index. I do not guess at an unwrapping rule for them. RepeatMode also remains a stored value, because what to do at the end of a pass is a decision for the player. A player that starts at a list index will probably find its track at some other play position once shuffled, and this contract offers no reverse lookup.

Tests should pin down that a shuffled pass over all positions returns each track exactly once, including with a duplicated element and with an empty list, where position 0 is rejected. They should check that repeated requests and a repeated Shuffle = true keep the order, that removals preserve the survivors' sequence, that additions land after them, and that switching off restores list order. They should also check that the caller's list is never reordered, and that index lookup and enumeration agree for wrapped items and plain tracks alike.

@@ -1,7 +1,8 @@
 /*
  * Adapts a device's music list for playback and provides a tree node that creates, renames and
  * saves a device playlist when its label is edited. MusicPlayList wraps an IList of MusicListItem
- * objects, and MusicPlayTrackCollection enumerates them by unwrapping each item's Music. In
+ * objects, and MusicPlayTrackCollection hands out each item's Music, either in list order or,
+ * when shuffled, in the random play order kept by MusicPlayOrder. In
  * MusicResNode, a finished label edit is checked for emptiness and duplicate titles, then either
  * adds a playlist or renames the current one. It saves through MediaManager when
  * musicMainPage.IsApplePlatform is true, otherwise through MusicManager. Both save paths report
@@ -42,13 +43,13 @@
 
     /// <summary>
     /// Fixed-identity playlist over a caller-supplied list: Id is always 1 and the name starts as
-    /// "Music". Shuffle and RepeatMode are only stored here and start at their default values.
+    /// "Music". Shuffle starts off and decides the play order of the tracks. RepeatMode is only
+    /// stored here and starts at its default value.
     /// </summary>
     public class MusicPlayList : IMediaPlayList
     {
         private int id;
         private string name;
-        private bool shuffle;
         private ZALRELIN.UI.MediaPlay.PlayListRepeatMode repeatMode;
         private MusicPlayTrackCollection tracks;
         public MusicPlayList(IList list)
@@ -75,7 +76,7 @@
         }
         /// <summary>
         /// Sums the durations of the enumerated tracks, so an empty list gives 0. The foreach casts
-        /// each unwrapped Music value to IPlayTrack and throws if one is not a track.
+        /// each enumerated value to IPlayTrack and throws if one is not a track.
         /// </summary>
         public double Duration
         {
@@ -89,15 +90,19 @@
                 return duration;
             }
         }
+        /// <summary>
+        /// Turning this on gives the tracks a new random play order, and turning it off returns
+        /// them to list order. Setting the current value again keeps the order as it is.
+        /// </summary>
         public bool Shuffle
         {
             get
             {
-                return shuffle;
+                return tracks.Shuffled;
             }
             set
             {
-                shuffle = value;
+                tracks.Shuffled = value;
             }
         }
         public ZALRELIN.UI.MediaPlay.PlayListRepeatMode RepeatMode
@@ -122,13 +127,16 @@
 
     /// <summary>
     /// Read-only view over the wrapped IList; the collection holds a reference to that list and
-    /// does not copy it.
+    /// never reorders it. Enumeration, the indexer and GetItemByName always follow list order; only
+    /// GetItemByPlayOrder is affected by shuffling.
     /// </summary>
     public class MusicPlayTrackCollection : IPlayTrackCollection, IEnumerable
     {
         private IList list;
-        /// <summary>
-        /// Enumerator adapter that turns each underlying list element into its Music value.
+        private MusicPlayOrder playOrder;
+        /// <summary>
+        /// Enumerator adapter that turns each underlying list element into its Music value and
+        /// passes plain tracks through.
         /// </summary>
         private sealed class LibraryPlayListEnumerator : IEnumerator, ICloneable
         {
@@ -157,15 +165,14 @@
             {
                 get
                 {
-                    // The hard cast requires every element of the list to be a MusicListItem; any
-                    // other element throws InvalidCastException here.
-                    return ((MusicListItem)this.source.Current).Music;
+                    return Unwrap(this.source.Current);
                 }
             }
         }
         public MusicPlayTrackCollection(IList list)
         {
             this.list = list;
+            this.playOrder = new MusicPlayOrder(list, new Random());
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -186,23 +193,217 @@
             }
             return null;
         }
+        /// <summary>
+        /// Whether GetItemByPlayOrder follows a random order instead of the list order.
+        /// </summary>
+        internal bool Shuffled
+        {
+            get { return playOrder.Shuffled; }
+            set { playOrder.Shuffled = value; }
+        }
+        /// <summary>
+        /// Returns the track at a zero-based play position. Without shuffling this is the track at
+        /// the same list index. Like the indexer, it yields null for an element that holds no
+        /// track.
+        /// </summary>
         public IPlayTrack GetItemByPlayOrder(int index)
         {
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Unlike enumeration, the getter returns the raw list element converted with as, so it
-        /// yields null when that element is not itself an IPlayTrack. Assignment through the
-        /// indexer always throws.
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ToTrack(playOrder.GetElement(index));
+        }
+        /// <summary>
+        /// Conversion used by enumeration: a MusicListItem gives its Music and a plain track gives
+        /// itself.
+        /// </summary>
+        private static object Unwrap(object element)
+        {
+            if (element is IPlayTrack && !(element is MusicListItem))
+            {
+                return element;
+            }
+            // Any element that is neither a track nor a MusicListItem throws InvalidCastException
+            // here.
+            return ((MusicListItem)element).Music;
+        }
+        /// <summary>
+        /// Conversion used by the lookups: it never throws, and yields null when the element is
+        /// not a track and does not wrap one.
+        /// </summary>
+        private static IPlayTrack ToTrack(object element)
+        {
+            IPlayTrack track = element as IPlayTrack;
+            if (track != null)
+            {
+                return track;
+            }
+            MusicListItem item = element as MusicListItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Music as IPlayTrack;
+        }
+        /// <summary>
+        /// The getter returns the track at a list index, unwrapping a MusicListItem, and yields
+        /// null when the element holds no track. Assignment through the indexer always throws.
         /// </summary>
         public IPlayTrack this[int index]
         {
-            get { return list[index] as IPlayTrack; }
+            get { return ToTrack(list[index]); }
             set { throw new NotSupportedException(); }
         }
         public int Count
         {
             get { return list.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Maps play positions to the elements of a list that may change at any time. The shuffled
+    /// order remembers the elements and not their indexes, so it stays valid when the list is
+    /// sorted or when elements are added or removed. The list itself is never modified.
+    /// </summary>
+    internal sealed class MusicPlayOrder
+    {
+        private IList source;
+        private Random random;
+        private bool shuffled;
+        // Elements in play order; null until a shuffled position is first requested.
+        private List<object> order;
+        // Elements in list order, as they were when order was last brought up to date.
+        private List<object> snapshot;
+        public MusicPlayOrder(IList source, Random random)
+        {
+            this.source = source;
+            this.random = random;
+        }
+        /// <summary>
+        /// Only a real change of value drops the current order, so switching off and on again
+        /// gives a new one.
+        /// </summary>
+        public bool Shuffled
+        {
+            get { return shuffled; }
+            set
+            {
+                if (shuffled == value)
+                {
+                    return;
+                }
+                shuffled = value;
+                order = null;
+                snapshot = null;
+            }
+        }
+        /// <summary>
+        /// Returns the list element at a play position; the caller checks the range.
+        /// </summary>
+        public object GetElement(int position)
+        {
+            if (!shuffled)
+            {
+                return source[position];
+            }
+            Refresh();
+            return order[position];
+        }
+        /// <summary>
+        /// Creates the order on first use and afterwards adjusts it only if the list has changed.
+        /// </summary>
+        private void Refresh()
+        {
+            List<object> current = new List<object>(source.Count);
+            foreach (object element in source)
+            {
+                current.Add(element);
+            }
+            if (order == null)
+            {
+                order = new List<object>(current);
+                ShuffleFrom(order, 0);
+            }
+            else if (!IsSameSequence(snapshot, current))
+            {
+                order = Merge(order, current);
+            }
+            snapshot = current;
+        }
+        /// <summary>
+        /// Keeps the elements that are still in the list in their present order and puts the new
+        /// ones, shuffled among themselves, behind them. Occurrences are counted, so an element
+        /// that is in the list twice also has two play positions.
+        /// </summary>
+        private List<object> Merge(List<object> previous, List<object> current)
+        {
+            Dictionary<object, int> remaining = new Dictionary<object, int>();
+            foreach (object element in current)
+            {
+                int count;
+                remaining.TryGetValue(element, out count);
+                remaining[element] = count + 1;
+            }
+            List<object> merged = new List<object>(current.Count);
+            foreach (object element in previous)
+            {
+                if (Take(remaining, element))
+                {
+                    merged.Add(element);
+                }
+            }
+            int firstNew = merged.Count;
+            foreach (object element in current)
+            {
+                if (Take(remaining, element))
+                {
+                    merged.Add(element);
+                }
+            }
+            ShuffleFrom(merged, firstNew);
+            return merged;
+        }
+        /// <summary>
+        /// Uses up one occurrence of the element and tells whether there was one left.
+        /// </summary>
+        private static bool Take(Dictionary<object, int> remaining, object element)
+        {
+            int count;
+            if (!remaining.TryGetValue(element, out count) || count == 0)
+            {
+                return false;
+            }
+            remaining[element] = count - 1;
+            return true;
+        }
+        private static bool IsSameSequence(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shuffles the elements from start to the end and leaves those before start in place.
+        /// </summary>
+        private void ShuffleFrom(List<object> elements, int start)
+        {
+            for (int i = elements.Count - 1; i > start; i--)
+            {
+                int j = random.Next(start, i + 1);
+                object element = elements[i];
+                elements[i] = elements[j];
+                elements[j] = element;
+            }
         }
     }
 
